The three monthly report tables each spell out, in full and separately, how a month's quantity column and amount column are set up on the grid and in the result table. The six passages are meant to behave identically, but nothing keeps them that way: a tweak to header alignment, field naming or number format has to be repeated everywhere, and a missed spot would leave one grouping showing months differently from the others. Please have the set-up of a month column stated once for all monthly tables. Headers, field names, column order, decimals and figures must stay exactly as they are today.

Each of the monthly methods does the same work when it reaches a month. If radioQty is checked it builds a GridColumn for the quantity, and if radioPrice is checked it builds another for the amount. Each time it sets a header, a control name, a field name and a centred header alignment, adds a double column to new_table, adds the grid column to dataGrid5 and formats it with SetColumnTypeNumber. That recipe stands six times, twice per method.

Comparing the six passages statement by statement, I find only three real differences. The header ends in Str00092 for quantities and Str00442 for amounts. The control name ends in "_qty" or "_amt". The decimal count is OptAmtDecNum for quantities and OptPriceDecNum for amounts. Everything else is the same apart from the variable being gColumn1 or gColumn2, and the remaining variation is blank lines and one comment. So the duplication carries no hidden intent that I would flatten by merging it.

What makes this worth fixing is the coupling inside the recipe. The grid column finds its data only because its FieldName equals the name of the column added to new_table, and the fill code afterwards writes through that same FieldName. Those two registrations belong together as a pair. Today the pairing is re-established by hand six times, so a future tweak to the naming in one passage could quietly give one grouping other field names than its siblings.

The decimal counts are the other trap. Quantities use the option called OptAmtDecNum, while amounts use OptPriceDecNum, which reads backwards at first glance. Only the first method has a comment saying so. When the choice sits in the middle of a dozen near-identical statements, it is easy to miss or to "correct" wrongly. I want it to be an argument at the call, next to the header text it goes with, and I keep the existing comment there.

My plan is one private method, AddMonthMeasureColumn, which takes the output table, the month index, the finished header text, the short measure suffix and the decimal count. It creates the grid column, registers both halves of the pair and returns the GridColumn. Each caller assigns the result to gColumn1 or gColumn2 exactly where it now assigns a fresh GridColumn, so the fill code that reads FieldName from those variables needs no adjustment.

I considered a helper that handles the whole month, testing both radio buttons and handing back two columns. It would shorten the callers further, but it would need out parameters or a small carrier type, and it would hide the rule that a null column means the measure is skipped. The callers still rely on that null afterwards. Leaving the two if statements in the methods keeps the decision visible and makes the helper a plain "add this column" operation with nothing conditional inside.

I also considered folding the three methods into one general monthly pivot. Their filters already differ: the second puts a key column chosen at run time into its condition, the third filters by customer code, and the first filters by month alone. Their descriptive columns probably differ more still. A merged version would need a set of switches to describe all that, and the risk to the figures would be much larger than the benefit. The column set-up is the part that truly repeats, so I stop there.

The weekly method probably has a similar passage of its own, and the closing sentence of the top comment already treats it as separate from the month methods. It labels weeks rather than months, so fitting it in would mean more parameters used by one caller only. I keep the helper specific to dataGrid5 and to months. The name says month, and its summary says which grid it touches, so nobody should reach for it on the weekly side by accident.

Take the month at index 0 with a month text of 2024-03 and radioQty checked, and suppose for the example that Str00092 reads "Qty". Under the present statements the header is "2024-03 Qty", the control name is "Date_0_qty" and the field name is "Date_2024-03 Qty", and both new_table and dataGrid5 receive a column under that field name. With the helper, the caller passes that header, index 0 and "qty". The name is assembled as "Date_" plus 0 plus "_" plus "qty", and the field name as "Date_" plus the header, so all three texts come out identical.

For the amount at index 2 with month text 2024-05, supposing Str00442 reads "Amount" and OptPriceDecNum is 2, the present code yields the control name "Date_2_amt", the field name "Date_2024-05 Amount" and a format call with 2 decimals followed by false, false, true, false. The helper receives "amt" and that same option value, and passes the four flags in the same order. The field name is taken from the header string directly instead of calling ToString on the Header property, which gives the same text because that string is what was assigned.

Order matters in two ways, and I preserve both. Quantity is still tested before amount, so within a month the quantity column comes first on the grid. Inside the helper the table column is added before the grid column, as now. If the table ever refuses a duplicate name, the exception therefore arises at the same point, before the grid has been given the extra column.

Edge cases stay where they are. With neither radio button checked, both variables remain null and no column is created for the month. With only one checked, exactly one call happens. With zero months the loop body never runs, so the helper is never reached. The helper takes no decision on any of these, which is one more reason for keeping the conditions in the callers.

Nothing outside needs to follow. The query code for this report calls MakeNewTableWithBinding1, MakeNewTableWithBinding2 and MakeNewTableWithBinding3 with a single table and keeps the returned one, and those signatures are untouched. The comment at the top of the file speaks of the methods as all building tables, and one helper no longer fits that description, so I add a sentence there saying what the helper does. I should still check that no other part of this partial class uses the same method name, though that is unlikely.

A test, or a careful manual check, should pin down the columns and not the helper itself. For each of the three groupings, over a period of two months with both measures checked, the grid should gain four columns in the order quantity, amount, quantity, amount. Each should have a FieldName that exists in the returned table as a double column. The quantity columns should follow OptAmtDecNum and the amount columns OptPriceDecNum, which is best verified with two different option values, since equal ones would hide a swap. Repeating it with a single measure checked covers the null path.

@@ -6,7 +6,9 @@
  * the grouping key changes between consecutive input rows. It then loops over the periods: it adds
  * a column and fills it for every output row with a DataTable.Compute SUM over the matching input
  * rows, keeping running totals and averages. The month methods take their period count from
- * GetDiffMonthCnt, and the week method takes it from its week arguments.
+ * GetDiffMonthCnt, and the week method takes it from its week arguments. AddMonthMeasureColumn
+ * builds no table itself: the month methods call it to add one month's grid column and table
+ * column as a matching pair.
  */
 using System;
 using System.Linq;
@@ -235,6 +237,29 @@
 
 
         /// <summary>
+        /// Adds one month column for a single measure: a GridColumn on dataGrid5 and a double
+        /// column on _newTable, both under the same field name "Date_" + _header. _monthIdx and
+        /// _measure ("qty" or "amt") only form the control name. The grid column is returned so
+        /// that the caller can fill the table column through its FieldName.
+        /// </summary>
+        private GridColumn AddMonthMeasureColumn(DataTable _newTable, int _monthIdx, string _header, string _measure, int _decCnt)
+        {
+            GridColumn gColumn = new GridColumn();
+            gColumn.Header = _header;
+            gColumn.Name = "Date_" + _monthIdx.ToString() + "_" + _measure;
+            gColumn.FieldName = "Date_" + _header;
+            gColumn.HorizontalHeaderContentAlignment = HorizontalAlignment.Center;
+
+            // The table column comes first, so a duplicate name throws before the grid is touched.
+            _newTable.Columns.Add(gColumn.FieldName, typeof(double));
+
+            dataGrid5.Columns.Add(gColumn);
+            dataGrid5.SetColumnTypeNumber(gColumn.FieldName, _decCnt, false, false, true, false);
+
+            return gColumn;
+        }
+
+        /// <summary>
         /// Builds a one-row monthly summary for dataGrid5 with no grouping. Every month's sums over
         /// the whole input go into that single row, and the grand totals are kept in the locals
         /// dTotAmt and dTotQty rather than in the row.
@@ -270,36 +295,14 @@
                 GridColumn gColumn2 = null;
                 if (radioQty.IsChecked == true)
                 {
-                    gColumn1 = new GridColumn();
-                    gColumn1.Header = tmpDt + " " + Properties.Resources.Str00092;
-                    gColumn1.Name = "Date_" + i.ToString() + "_qty";
-
-                    gColumn1.FieldName = "Date_" + gColumn1.Header.ToString();
-
-                    gColumn1.HorizontalHeaderContentAlignment = HorizontalAlignment.Center;
-
-                    new_table.Columns.Add(gColumn1.FieldName, typeof(double));
-
-                    dataGrid5.Columns.Add(gColumn1);
                     // Quantity columns are formatted with OptAmtDecNum while amount columns use
                     // OptPriceDecNum.
-                    dataGrid5.SetColumnTypeNumber(gColumn1.FieldName, GVar.ConfigDB.OptAmtDecNum, false, false, true, false);
+                    gColumn1 = AddMonthMeasureColumn(new_table, i, tmpDt + " " + Properties.Resources.Str00092, "qty", GVar.ConfigDB.OptAmtDecNum);
                 }
 
                 if (radioPrice.IsChecked == true)
                 {
-                    gColumn2 = new GridColumn();
-                    gColumn2.Header = tmpDt + " " + Properties.Resources.Str00442;
-                    gColumn2.Name = "Date_" + i.ToString() + "_amt";
-
-                    gColumn2.FieldName = "Date_" + gColumn2.Header.ToString();
-
-                    gColumn2.HorizontalHeaderContentAlignment = HorizontalAlignment.Center;
-
-                    new_table.Columns.Add(gColumn2.FieldName, typeof(double));
-
-                    dataGrid5.Columns.Add(gColumn2);
-                    dataGrid5.SetColumnTypeNumber(gColumn2.FieldName, GVar.ConfigDB.OptPriceDecNum, false, false, true, false);
+                    gColumn2 = AddMonthMeasureColumn(new_table, i, tmpDt + " " + Properties.Resources.Str00442, "amt", GVar.ConfigDB.OptPriceDecNum);
                 }
                 foreach (DataRow drNew in new_table.Rows)
                 {
@@ -402,36 +405,12 @@
                 GridColumn gColumn2 = null;
                 if (radioQty.IsChecked == true)
                 {
-                    gColumn1 = new GridColumn();
-                    gColumn1.Header = tmpDt + " " + Properties.Resources.Str00092;
-                    gColumn1.Name = "Date_" + i.ToString() + "_qty";
-
-                    gColumn1.FieldName = "Date_" + gColumn1.Header.ToString();
-
-                    gColumn1.HorizontalHeaderContentAlignment = HorizontalAlignment.Center;
-
-                    new_table.Columns.Add(gColumn1.FieldName, typeof(double));
-
-                    dataGrid5.Columns.Add(gColumn1);
-                    dataGrid5.SetColumnTypeNumber(gColumn1.FieldName, GVar.ConfigDB.OptAmtDecNum, false, false, true, false);
+                    gColumn1 = AddMonthMeasureColumn(new_table, i, tmpDt + " " + Properties.Resources.Str00092, "qty", GVar.ConfigDB.OptAmtDecNum);
                 }
 
                 if (radioPrice.IsChecked == true)
                 {
-                    gColumn2 = new GridColumn();
-                    gColumn2.Header = tmpDt + " " + Properties.Resources.Str00442;
-                    gColumn2.Name = "Date_" + i.ToString() + "_amt";
-
-                    gColumn2.FieldName = "Date_" + gColumn2.Header.ToString();
-
-                    gColumn2.HorizontalHeaderContentAlignment = HorizontalAlignment.Center;
-
-
-
-                    new_table.Columns.Add(gColumn2.FieldName, typeof(double));
-
-                    dataGrid5.Columns.Add(gColumn2);
-                    dataGrid5.SetColumnTypeNumber(gColumn2.FieldName, GVar.ConfigDB.OptPriceDecNum, false, false, true, false);
+                    gColumn2 = AddMonthMeasureColumn(new_table, i, tmpDt + " " + Properties.Resources.Str00442, "amt", GVar.ConfigDB.OptPriceDecNum);
                 }
                 foreach (DataRow drNew in new_table.Rows)
                 {
@@ -610,34 +589,12 @@
                 GridColumn gColumn2 = null;
                 if (radioQty.IsChecked == true)
                 {
-                    gColumn1 = new GridColumn();
-                    gColumn1.Header = tmpDt + " " + Properties.Resources.Str00092;
-                    gColumn1.Name = "Date_" + i.ToString() + "_qty";
-
-                    gColumn1.FieldName = "Date_" + gColumn1.Header.ToString();
-
-                    gColumn1.HorizontalHeaderContentAlignment = HorizontalAlignment.Center;
-
-                    new_table.Columns.Add(gColumn1.FieldName, typeof(double));
-
-                    dataGrid5.Columns.Add(gColumn1);
-                    dataGrid5.SetColumnTypeNumber(gColumn1.FieldName, GVar.ConfigDB.OptAmtDecNum, false, false, true, false);
+                    gColumn1 = AddMonthMeasureColumn(new_table, i, tmpDt + " " + Properties.Resources.Str00092, "qty", GVar.ConfigDB.OptAmtDecNum);
                 }
 
                 if (radioPrice.IsChecked == true)
                 {
-                    gColumn2 = new GridColumn();
-                    gColumn2.Header = tmpDt + " " + Properties.Resources.Str00442;
-                    gColumn2.Name = "Date_" + i.ToString() + "_amt";
-
-                    gColumn2.FieldName = "Date_" + gColumn2.Header.ToString();
-
-                    gColumn2.HorizontalHeaderContentAlignment = HorizontalAlignment.Center;
-
-                    new_table.Columns.Add(gColumn2.FieldName, typeof(double));
-
-                    dataGrid5.Columns.Add(gColumn2);
-                    dataGrid5.SetColumnTypeNumber(gColumn2.FieldName, GVar.ConfigDB.OptPriceDecNum, false, false, true, false);
+                    gColumn2 = AddMonthMeasureColumn(new_table, i, tmpDt + " " + Properties.Resources.Str00442, "amt", GVar.ConfigDB.OptPriceDecNum);
                 }
 
                 foreach (DataRow drNew in new_table.Rows)
